Soldiers in the inner city do avoidable work whenever they are told to walk or change action. A position-based turn request that arrives too soon after the last turn still has its facing worked out, only to be dropped. Changing action and facing in the same call loads two clips, and the first is replaced at once. Please remove this waste, since these calls probably run for many figures at a time. Return values, turn timing and the clip finally shown must stay as they are. A missing clip that would only have been replaced no longer needs a warning.

The position-based Play works out the 8-way direction with Get8Direction and hands it to Play(dire), which then checks whether DireRate seconds have passed since DireChangeLastTime. The cheap test that rejects the request therefore comes after the work it could have saved. InnerStaticObject drives figures through all of these overloads, and its army array has nine slots, so I expect the calls to come often, probably from a movement update, though I would confirm how frequently.

The larger waste is in the overload that also takes an animation name. When the name differs, it calls UpdateAnimation for the new name at the old facing and then calls Play(cPos, tPos). If that turn is allowed and the facing differs, Play(dire) calls UpdateAnimation again for the new facing. The first clip and its sound are looked up and applied, then replaced before the call returns, so nobody sees them.

For the throttle I put the interval test into a small private helper, TurnIntervalPassed, and ask it before Get8Direction. Play(dire) keeps its own check, because it is also called directly. An actual turn therefore reads the clock once more than today, which is a fair price as turns are limited by DireRate. Since time only moves forward, a request that passes the first test passes the second too. Inside Play(dire) I also compare the facing before the clock, so a repeated facing ends on a field comparison. Both conditions lead to false without touching any state, so their order does not matter to callers.

This does not make every walking call free. DireChangeLastTime moves only on a real turn, so a figure that has walked straight for longer than DireRate still has its direction computed on each call. It has to be, because that is how a new facing is noticed. Remembering the last positions would help only when both points stand still, so I leave that out.

For the name change I try the turn first and use its result. The new AnimationName is already set by then, so a successful turn loads the right clip by itself. A false result means the turn was throttled, the facing was already correct, or the clip for the new facing failed to load. In each of those cases the clip for the new name at the old facing is still needed, and it is loaded afterwards. I take the mapped direction from JudgeAniDir before the turn, because its switch reads the direction field and a failed turn has already changed that field. Calling it early also leaves the rotation steps in today's order.

Take DireRate 0.3, a last turn at 10.0 and a figure facing Right. A position request at 10.2 that points to Up_Right returns false today after computing the direction; with the new lines it returns false without computing it. At 11.0, a call that switches from Run to another action with the same target makes two UpdateAnimation calls today, one for Right and one for Up_Right. The new lines make only the Up_Right one. The same switch at 10.2 makes one call, for Right, both before and after.

Two edges deserve attention. If the old facing has no clip under the new name but the turn succeeds, today's warning about the old facing goes away, which is fine because that clip would never have stayed on screen. If the new facing has no clip, the turn logs its warning and the old-facing clip is loaded after it instead of before. The final clip matches today's provided a failed UpdateAnimation leaves the current clip alone, which is probably so but should be checked in the base class. The fallback warning reports the old direction, since that is the one it tried.

A test should count clip updates for a changed name with an allowed turn, a throttled turn and an unchanged facing, and expect one each time. It should also pin a turn whose clip is missing, with the final clip and the direction field checked, and confirm that a request exactly DireRate seconds after the last turn is still accepted.

@@ -124,26 +124,38 @@
 
         public override bool Play(Vector3 cPos, Vector3 tPos)
         {
+            // A request inside the turn interval is dropped anyway, so skip the direction maths.
+            if (!TurnIntervalPassed())
+            {
+                return false;
+            }
             // The new facing is the 8-way direction from the current position to the target
             // position.
             GameDefine.Direction dir = MathTools.Get8Direction(cPos, tPos);
             return Play(dir);
         }
         /// <summary>
-        /// First updates the clip for the new name at the old facing, then turns toward the target.
-        /// The turn can be throttled, which leaves the old facing in place.
+        /// Turns toward the target; a successful turn already loads the clip for the new name.
+        /// When the turn is throttled, not needed or has no clip, the clip for the new name at the
+        /// old facing is loaded instead.
         /// </summary>
         public void Play(Vector3 cPos, Vector3 tPos, string animationName)
         {
             if (AnimationName != animationName)
             {
                 AnimationName = animationName;
-                if (!UpdateAnimation(multidireCharacter.GetAnimation(animationName, JudgeAniDir(direction)), multidireCharacter.GetSound(animationName)))
-                {
-                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", direction, " animationName = ", AnimationName);
-                }
-            }
-            Play(cPos, tPos);
+                // Mapped before the turn, because JudgeAniDir reads the direction field.
+                GameDefine.Direction oldDir = direction;
+                GameDefine.Direction oldAnimationDir = JudgeAniDir(oldDir);
+                if (!Play(cPos, tPos) && !UpdateAnimation(multidireCharacter.GetAnimation(animationName, oldAnimationDir), multidireCharacter.GetSound(animationName)))
+                {
+                    LogHelper.LogWarning("UpdateAnimation failed. ", multidireCharacter.name, " direction = ", oldDir, " animationName = ", AnimationName);
+                }
+            }
+            else
+            {
+                Play(cPos, tPos);
+            }
         }
         /// <summary>
         /// Turns only when DireRate seconds have passed since the last turn and only to a different
@@ -152,10 +164,10 @@
         /// </summary>
         public bool Play(GameDefine.Direction dire)
         {
-            // 改变方向间隔
-            if (Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate)
-            {
-                if (direction != dire)
+            if (direction != dire)
+            {
+                // 改变方向间隔
+                if (TurnIntervalPassed())
                 {
                     direction = dire;
                     GameDefine.Direction animationDir = JudgeAniDir(dire);
@@ -173,6 +185,13 @@
             return false;
         }
         /// <summary>
+        /// True once at least DireRate seconds have passed since the last turn.
+        /// </summary>
+        private bool TurnIntervalPassed()
+        {
+            return Time.realtimeSinceStartup - DireChangeLastTime >= characterData.DireRate;
+        }
+        /// <summary>
         /// When the data is mirrored, Left, Down_Left and Up_Left reuse the matching right-facing
         /// clip with the transform set to QUATERNION_180, and right-facing directions reset it to
         /// QUATERNION_0. The switch reads the direction field, not the argument. Other directions,
